When a MALL line is assigned to Persistable and refused, all a caller learns is that IsValid is false. A null value, a line that ends too early and a bad entry in any of the 22 checked fields look exactly alike, so finding the culprit means counting commas by hand. After a refused line, the object should say which field stopped it, by position and by property name, and what text stood there, with a missing field distinguishable from an unreadable one. An accepted line must clear that information. Which lines are accepted, and the line format, stay as they are.

The setter of Persistable has three kinds of early exit. It returns on a null value, it returns when the split line has fewer than 25 parts, and it returns at the first of 22 parse calls that fails. IsValid goes to false before all of them, so every exit ends in the same observable state: IsValid false and the curve fields as they were. At the moment of the return the code knows exactly which position it is looking at, and it throws that knowledge away.

That matters because the line is long and positional. One likely way for it to go wrong is a shift, where a text such as a unit contains a comma and everything behind it moves by one. The line then has 26 parts, passes the length check and fails at some numeric position. A bare false gives no hint of that. A position together with the text found there does, because a unit text sitting where MALL_Mx belongs explains itself.

I want three facts after a refusal: the position, the property name and the raw text. The position is what one needs to look at the line, and the name is what one needs to talk about it. The text shows whether the entry is garbage, empty or a neighbour that slipped. I expose them as RejectedPosition, RejectedField and RejectedText, next to IsValid and with the same protected setter where there is something to set.

RejectedPosition is a nullable int. Position 0 is a real field, so a plain int would start out claiming that MALL_UnitX was refused on an object that has never seen a line. Null says that nothing was refused, and it needs no constructor. This matters in practice, because the measurement parameter class creates DC9310MALL objects itself. An object that is only filled through its properties has IsValid false today, and with a null position it can be told apart from one that refused a line.

A short line fits the same scheme without a separate error code. If the split gives n parts and n is too small, positions 0 to n-1 exist and position n is the first missing one. So I report v.Length as the position and null as the text. Split never yields null entries, which makes null an unambiguous mark for a missing field, while an entry that is present but empty is reported as an empty string. A null value has no parts at all, so by the same rule position 0 is missing.

Take the line "mm,N,1,2". Under the present code the split gives four parts, four is less than 25, and the setter returns with IsValid false and nothing else. With the new code IsValid is still false, but RejectedPosition is 4, RejectedField is "MALL_Kx" and RejectedText is null. That reads as a line that stopped before MALL_Kx.

Now take a full line of 25 parts whose entries at positions 2 and 3 are readable and whose entry at position 4 is "abc". At present the third parse call fails and the setter returns, leaving the same state as the short line. With the new code the position is again 4 and the name again "MALL_Kx", but RejectedText is "abc". The two cases that look identical today now differ exactly in the part that explains them. For the shifted line with a unit of "a,b" in front and "N" as the second unit, position 2 holds "N", and that is what gets reported for MALL_Mx.

The names need a home. I could pass a name literal along with every parse call, but the short line also needs a name for a position that never reaches a parse call. So I keep one private table, FieldNames, in line order, where the index is the position. The length check can then use the table's length in place of the literal 25, which is the same number because the table has 25 entries. The comment in the getter that warns about the length check has to point to the table, since that is what must now be kept in step with the array.

For the parse calls I put small ReadFloat, ReadInt and ReadBool methods in front of the existing helpers in DC9310PersistableValues. Each one calls the same helper with the same part, so what counts as a number or a flag does not move, and it records the position and the raw text on failure. Writing the recording out at all 22 places would turn each one-line check into a block and invite a position that disagrees with the index beside it. With the methods the index is written once per field, and each line still reads as a check followed by a return.

I considered collecting every bad field and not only the first. The setter stops at the first failure today, and going on would mean restructuring it around a list. It would also help little in the shifted case, where one stray comma can make many later fields wrong and the first one is the informative one. Throwing an exception with a message is out of the question, because callers assign the property and then presumably look at IsValid.

The old refusal must not survive into the next assignment. The setter therefore resets the position and the text at the same point where it clears IsValid, before any check. RejectedField is computed from the position, so it cannot go stale on its own. After an accepted line all three are null. After a refused line the position and the name are always set, so IsValid false with a null position means only that no line has been assigned.

The all-or-nothing behaviour of the curve fields stays, since the assignments still begin only after the last check has passed. What does change on a refusal is the new information itself. The comments that say the object, or any property, is unchanged after a failure are then no longer strictly true, so they have to speak of the curve fields. The parse comment uses index 6 as its example, and it can name MALL_MeasCount as the field that is reported.

Nothing in the text form is affected. The getter builds the same 25 entries in the same order, and none of the new properties belongs in the line. If some code goes through the public properties of persistable objects by reflection, it would meet three more of them. IsValid is already a public property that does not belong to the measurement, so such code probably copes, but that still has to be checked.

A test should pin the position, name and text for a null value, for a short line and for a bad entry of each kind, float, int and flag. It should assign a good line after a bad one and expect IsValid true with all three values null, and assign a bad line after a good one and expect the curve fields to keep their values. A line with extra parts must still be accepted. One more case is worth having: breaking each checked position in turn and comparing RejectedField with the expected property name, because that catches a table that has drifted out of line order.

@@ -2,9 +2,10 @@
  * Holds the 25 general curve fields of a measurement and converts them to and from one comma
  * separated line with fixed positions 0 to 24. The getter formats floats and bools through
  * DC9310PersistableValues and ints with ToString. The setter parses every numeric and flag field
- * into locals first and assigns the properties only after all of them succeed. The object is
- * therefore either fully updated with IsValid true, or unchanged with IsValid false. The text
- * fields at positions 0, 1 and 9 are taken as trimmed strings without checks.
+ * into locals first and assigns the properties only after all of them succeed. The curve fields
+ * are therefore either all updated with IsValid true, or unchanged with IsValid false. In the
+ * second case the Rejected properties tell which field stopped the line. The text fields at
+ * positions 0, 1 and 9 are taken as trimmed strings without checks.
  */
 using MeldaTra.Persistence.Contracts;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// MALL? general curve data of a measurement, the 25 comma separated fields P1 to P25:
     /// units, scaling, counters, result, extreme/end/start points and the overload flags.
+    /// A refused line leaves these fields alone and is explained by the Rejected properties.
     /// </summary>
     public class DC9310MALL : IBCPPersistable
     {
@@ -65,6 +67,26 @@
 
         #endregion
 
+        #region Field names
+
+        /// <summary>
+        /// Property names in line order, so the index of a name is the position of its field. The
+        /// setter takes the number of required parts and the name of a rejected field from here.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "MALL_UnitX", "MALL_UnitY",
+            "MALL_Mx", "MALL_My", "MALL_Kx", "MALL_Ky",
+            "MALL_MeasCount", "MALL_PieceCount", "MALL_NioCount",
+            "MALL_Result",
+            "MALL_Ymin_X", "MALL_Ymin_Y", "MALL_Ymax_X", "MALL_Ymax_Y",
+            "MALL_Xmin_X", "MALL_Xmin_Y", "MALL_Xmax_X", "MALL_Xmax_Y",
+            "MALL_End_X", "MALL_End_Y", "MALL_Start_X", "MALL_Start_Y",
+            "MALL_XOverload", "MALL_YOverload", "MALL_OverCount"
+        };
+
+        #endregion
+
         #region Persistable
 
         public string Persistable
@@ -73,7 +95,7 @@
             {
                 // The array order defines the line layout, and the setter reads by the same
                 // indexes. Moving or adding an entry here needs the same change in the setter and
-                // in its length check of 25.
+                // in FieldNames, which also gives the setter its number of required parts.
                 return string.Join(",", new[]
                 {
                     MALL_UnitX,
@@ -105,14 +127,26 @@
             }
             set
             {
-                // IsValid is cleared before any check so each early return leaves it false.
+                // IsValid is cleared before any check so each early return leaves it false. What
+                // was recorded about an earlier refused line is cleared with it.
                 IsValid = false;
-                if (value == null) return;
+                RejectedPosition = null;
+                RejectedText = null;
+                if (value == null)
+                {
+                    // No line at all counts as a line whose first field is missing.
+                    Reject(0, null);
+                    return;
+                }
 
                 string[] v = value.Split(',');
-                // Fewer than 25 parts rejects the line; extra parts are ignored, so a longer line
-                // still parses.
-                if (v.Length < 25) return;
+                // Too few parts reject the line at the first missing position, which is the number
+                // of parts found. Extra parts are ignored, so a longer line still parses.
+                if (v.Length < FieldNames.Length)
+                {
+                    Reject(v.Length, null);
+                    return;
+                }
 
                 // Each local is named after the index it comes from; indexes 0, 1 and 9 have none
                 // because those fields are text.
@@ -139,29 +173,29 @@
                 bool p23;
                 bool p24;
                 // Parsing stops at the first failing field. For example, a non-numeric value at
-                // index 6 returns before any property changes.
-                if (!DC9310PersistableValues.TryParseFloat(v[2], out p2)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[3], out p3)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[4], out p4)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[5], out p5)) return;
-                if (!DC9310PersistableValues.TryParseInt(v[6], out p6)) return;
-                if (!DC9310PersistableValues.TryParseInt(v[7], out p7)) return;
-                if (!DC9310PersistableValues.TryParseInt(v[8], out p8)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[10], out p10)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[11], out p11)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[12], out p12)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[13], out p13)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[14], out p14)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[15], out p15)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[16], out p16)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[17], out p17)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[18], out p18)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[19], out p19)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[20], out p20)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[21], out p21)) return;
-                if (!DC9310PersistableValues.TryParseBool(v[22], out p22)) return;
-                if (!DC9310PersistableValues.TryParseBool(v[23], out p23)) return;
-                if (!DC9310PersistableValues.TryParseBool(v[24], out p24)) return;
+                // index 6 is recorded as MALL_MeasCount and returns before any curve field changes.
+                if (!ReadFloat(v, 2, out p2)) return;
+                if (!ReadFloat(v, 3, out p3)) return;
+                if (!ReadFloat(v, 4, out p4)) return;
+                if (!ReadFloat(v, 5, out p5)) return;
+                if (!ReadInt(v, 6, out p6)) return;
+                if (!ReadInt(v, 7, out p7)) return;
+                if (!ReadInt(v, 8, out p8)) return;
+                if (!ReadFloat(v, 10, out p10)) return;
+                if (!ReadFloat(v, 11, out p11)) return;
+                if (!ReadFloat(v, 12, out p12)) return;
+                if (!ReadFloat(v, 13, out p13)) return;
+                if (!ReadFloat(v, 14, out p14)) return;
+                if (!ReadFloat(v, 15, out p15)) return;
+                if (!ReadFloat(v, 16, out p16)) return;
+                if (!ReadFloat(v, 17, out p17)) return;
+                if (!ReadFloat(v, 18, out p18)) return;
+                if (!ReadFloat(v, 19, out p19)) return;
+                if (!ReadFloat(v, 20, out p20)) return;
+                if (!ReadFloat(v, 21, out p21)) return;
+                if (!ReadBool(v, 22, out p22)) return;
+                if (!ReadBool(v, 23, out p23)) return;
+                if (!ReadBool(v, 24, out p24)) return;
 
                 // Assignment starts only after every parse has succeeded, which makes the update
                 // all or nothing.
@@ -196,6 +230,59 @@
 
         public bool IsValid { get; protected set; }
 
+        /// <summary>
+        /// Position of the field that made the setter refuse the last line, or null when that line
+        /// was accepted or none has been set yet.
+        /// </summary>
+        public int? RejectedPosition { get; protected set; }
+
+        /// <summary>
+        /// Property name of the field at RejectedPosition, or null when nothing was refused.
+        /// </summary>
+        public string RejectedField
+        {
+            get { return RejectedPosition.HasValue ? FieldNames[RejectedPosition.Value] : null; }
+        }
+
+        /// <summary>
+        /// Untrimmed text found at RejectedPosition. It is null when nothing was refused and also
+        /// when the line ended before that position.
+        /// </summary>
+        public string RejectedText { get; protected set; }
+
+        #endregion
+
+        #region Field reading
+
+        // The Read methods leave the decision to DC9310PersistableValues and only record the
+        // position and text of a field that it does not accept.
+        private bool ReadFloat(string[] v, int position, out float result)
+        {
+            if (DC9310PersistableValues.TryParseFloat(v[position], out result)) return true;
+            Reject(position, v[position]);
+            return false;
+        }
+
+        private bool ReadInt(string[] v, int position, out int result)
+        {
+            if (DC9310PersistableValues.TryParseInt(v[position], out result)) return true;
+            Reject(position, v[position]);
+            return false;
+        }
+
+        private bool ReadBool(string[] v, int position, out bool result)
+        {
+            if (DC9310PersistableValues.TryParseBool(v[position], out result)) return true;
+            Reject(position, v[position]);
+            return false;
+        }
+
+        private void Reject(int position, string text)
+        {
+            RejectedPosition = position;
+            RejectedText = text;
+        }
+
         #endregion
     }
 }
